The certificate screen hides the Facebook warning as soon as the player is signed in, before it knows whether the player's name can be fetched. If the Graph API request fails, or the reply carries no usable name, the certificate ends up with blank name fields and no warning explaining why. The warning should come back whenever the name cannot be loaded. A name that is empty or only whitespace should count as missing. A successful reply should still fill both name fields and leave the warning hidden, exactly as it does today.

The name lookup happens in two stages. When `FB.IsLoggedIn` is true, `Start` immediately calls `Warning.SetActive (false)`. It then issues `FB.API ("me?fields=name", HttpMethod.GET, loadUN)`. Much later, `loadUN` receives the reply. It deserializes `result.Text` with MiniJSON, and if the result is not a dictionary or has no `name` entry, it simply returns. That leaves `mName` and `eName` at whatever the scene gave them.

The flaw is in how the stages split the work. The decision to hide the warning is made in `Start`, on the strength of being logged in. The outcome that decides whether the warning is still needed arrives later, in `loadUN`, and nothing there looks back at the warning. Suppose the request comes back as an error, a reply without a name, or text that is not JSON. The player then sees a certificate with both name fields unfilled and no hint about why.

`loadUN` also never looks at `result.Error`. The Facebook SDK fills that field when the call fails. Some failure replies carry JSON text such as an object with an `error` member. That parses to a dictionary whose `name` lookup is null, so today it only falls out through the second check by luck. I want an explicit error check so the failure path does not depend on the shape of the body. I also want to guard against a null `result` itself.

There are two ways to fix this. One is to leave the warning visible in `Start` and hide it only inside `loadUN` once a name has actually been written. The other is to keep hiding it up front and show it again in `loadUN` on every failure path. The first is tidier in principle. But in the common success case it would show the warning for the length of a network round trip and then remove it, which is a visible flicker on a screen meant to look finished. The second keeps today's behaviour for a successful lookup and only changes what a failed lookup shows. So I keep `Warning.SetActive (false)` in `Start` and add a comment there saying the callback may restore it.

In `loadUN` I keep the early-return style the method already uses, with three failure exits, each calling `Warning.SetActive (true)` before returning:
- a null result or a non-empty `Error`;
- data that is not a dictionary, or a null `name`;
- a name whose trimmed text is empty.

The last check matters because `data["name"].ToString()` on an empty string would otherwise write nothing into both fields and keep the warning hidden, which is the same blank certificate by another route. I read the name into a local once instead of calling `ToString` twice. The trimmed copy is used only for the emptiness test, and the fields still get the name exactly as returned.

The lookup `data["name"]` goes through the non-generic `IDictionary` indexer, so a missing key yields null rather than throwing. That keeps the existing null test valid, and I leave it as is. `Json.Deserialize` on a null text probably returns null, which the `data == null` branch already covers. The explicit error check catches most such cases earlier anyway.

Some things stay the same:
- When the player is not logged in, `Start` never touches the warning and never calls `loadUN`, so the scene's own warning state shows.
- The coin totals and titles are computed separately and are not involved.
- `Update` and the return to `Main` are untouched.

The callers build a `Cert` and open the scene by name. Neither depends on the warning state or the callback, so they keep working unchanged.

Two comments become false and need fixing. The file header says that when signed in the screen hides the warning and fills both name fields. That needs to say the warning returns if the request fails or yields no usable name. The summary on `loadUN` says it leaves both names unchanged when the reply is not a JSON object or has no name. That is still true, but it must also mention the error and empty-name cases and that the warning is shown again.

Three replies show the difference:
- A reply whose text is `{"id":"1"}` with no error: today `Warning` stays inactive and both name fields keep their scene text. After the fix the names are still untouched, but `Warning` is active again.
- A reply whose `name` is a single space: today both fields become a blank-looking space and the warning stays hidden. After the fix the fields are not written and the warning is shown.
- A normal reply with a real name: both fields get that name and the warning stays hidden, before and after the fix.

A test for this should pin all three cases by driving `loadUN` directly with constructed results:
- An error result re-activates `Warning` and leaves `mName.text` and `eName.text` as they were.
- A dictionary without `name`, and one with a whitespace name, both re-activate it too.
- A valid name sets both texts to that exact string and leaves `Warning` inactive.
It should also check that `Start` with a logged-in player still deactivates the warning before any reply arrives, since that ordering is what avoids the flicker.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's Medium and Expert coin totals with a rank title for each. When the player is
  * signed in to Facebook, it hides the warning and fills both name fields from the Graph API reply.
+ * If that request fails or the reply holds no usable name, the warning is shown again.
  * Escape returns to the Main scene.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
 	// Use this for initialization
 	void Start () {
 		if (FB.IsLoggedIn) {
+			// Hidden up front so a successful lookup shows no flicker; loadUN shows it again
+			// when the name cannot be loaded.
 			Warning.SetActive (false);
 			FB.API ("me?fields=name", HttpMethod.GET, loadUN);
 		}
@@ -93,14 +96,25 @@
 
 
 	/// <summary>
-	/// Leaves both names unchanged when the reply is not a JSON object or has no name.
+	/// Leaves both names unchanged and shows the warning again when the request failed, the reply
+	/// is not a JSON object, or it has no name or only a blank one.
 	/// </summary>
 	void loadUN (FBResult result){
+		if (result == null || !string.IsNullOrEmpty (result.Error)) {
+			Warning.SetActive (true);
+			return;
+		}
 		var data = Json.Deserialize(result.Text) as IDictionary;
 		if (data == null || data["name"] == null) {
+			Warning.SetActive (true);
 			return;
 		}
-		mName.text = data["name"].ToString();
-		eName.text = data["name"].ToString();
+		string userName = data["name"].ToString();
+		if (userName.Trim ().Length == 0) {
+			Warning.SetActive (true);
+			return;
+		}
+		mName.text = userName;
+		eName.text = userName;
 	}
 }
